With SkipFirstSpawnIntro turned off, a player who wants to see the first-spawn intro has to watch all of it, because the mod offers no way to end it part-way. Players should be able to choose a key in the config and hold it for about a second to skip the rest of the intro, without a stray tap ending it. No key should be assigned by default, so existing setups behave as before. With SkipFirstSpawnIntro on, the intro must still skip by itself.

Today the first-spawn intro is all or nothing. `Tick` returns on its first check when `_skipFirstSpawn.Value` is false, so with the option off it never asks whether an intro is running and never reaches `SkipIntro`. With the option on, it skips as soon as the intro is running and the connection is up. Someone who wants to see the start of the intro on a new character, but not all of it, gets nothing from either setting.

The missing piece is a player-driven trigger that leads to the same `SkipIntro` call. I add a `SkipFirstSpawnKey` entry to the General section, typed as `KeyboardShortcut`. That type comes from the configuration namespace the file already imports, so the player can also pick a key with modifiers. The entry defaults to `KeyboardShortcut.Empty`, which never reports itself as pressed, so a config with the option off keeps playing the whole intro until a key is chosen. A preassigned key would be easier to discover, but it could clash with a game binding and would change what current players get.

I want a hold rather than a single press. Skipping cannot be undone, and a player pressing keys while the intro plays could lose it by accident. A single press also fits badly with the connection check: if it landed on a frame before `ZNet` reports `Connected`, it would be lost unless I stored it. A hold remains true on every frame while the key is down, so a hold that finishes early takes effect on the first connected frame, provided the key is still down.

For timing, I record the unscaled time of the first frame on which the key is down and compare later frames against it. Adding up frame times would be just as short, but a long loading frame just before the press could then count as a full hold. With a start time, the first pressed frame always measures zero. Unscaled time also keeps the hold at one second if the game changes its time scale. Releasing the key clears the start, and so does any frame outside an intro, so a key already held before the intro begins only counts from the intro's first frame.

Take the option off, a key assigned, the connection up and the key going down at unscaled time 20.0. Under the present lines nothing happens however long it is held, because `Tick` has already returned. Under the new lines, letting go at 20.6 leaves the intro playing and clears the start, while still holding at 21.0 gives a difference of 1.0, which meets `HoldSeconds`, and the intro is skipped. With the option on, `SkipKeyHeld` is not evaluated at all and the skip still happens on the first connected frame.

The plugin calls `Bind(Config)` and passes `Tick` as a delegate, and both signatures stay as they are. The one added cost is that `Tick` now calls `InIntro` every frame even with the option off, which is probably negligible. The comments on `Tick` that describe only the automatic skip need to cover the key too. A test should pin down four cases: the automatic skip with no key, no skip with the option off and no key, a short tap that does nothing, and a hold that completes before the connection is up.

@@ -16,6 +16,13 @@
     {
         private static ConfigEntry<bool> _skipStartup;
         private static ConfigEntry<bool> _skipFirstSpawn;
+        private static ConfigEntry<KeyboardShortcut> _skipFirstSpawnKey;
+
+        /// <summary>Seconds the key must be held, so that a stray tap does not end the intro.</summary>
+        private const float HoldSeconds = 1f;
+
+        /// <summary>Unscaled time at which the current hold began; negative while there is none.</summary>
+        private static float _holdStart = -1f;
 
         public static void Bind(ConfigFile config)
         {
@@ -23,22 +30,47 @@
                 "Skip the intro cinematic on the main menu when the game starts.");
             _skipFirstSpawn = config.Bind("General", "SkipFirstSpawnIntro", true,
                 "Skip the first-spawn intro (Odin's text, the cinematic and the Valkyrie ride) when a new character enters a realm.");
+            _skipFirstSpawnKey = config.Bind("General", "SkipFirstSpawnKey", KeyboardShortcut.Empty,
+                "Hold this key for a second to skip the rest of the first-spawn intro while it plays. " +
+                "Only needed when SkipFirstSpawnIntro is off. Unassigned by default.");
         }
 
         /// <summary>
         /// Called every frame from the plugin. Does nothing until the intro is
-        /// running and we are connected, then skips it.
+        /// running and we are connected, then skips it: at once with the option on,
+        /// otherwise when the player holds the skip key.
         /// </summary>
         public static void Tick()
         {
-            // Stays off until Bind has run and while the option is false.
-            if (_skipFirstSpawn == null || !_skipFirstSpawn.Value) return;
-            if (Game.instance == null || !Game.instance.InIntro()) return;
-            // Keeps checking every frame until the connection is up, so the skip happens on the
-            // first connected frame of the intro.
+            // Stays off until Bind has run.
+            if (_skipFirstSpawn == null) return;
+            if (Game.instance == null || !Game.instance.InIntro())
+            {
+                _holdStart = -1f; // a hold only counts inside the intro
+                return;
+            }
+            if (!_skipFirstSpawn.Value && !SkipKeyHeld()) return;
+            // Keeps checking every frame until the connection is up. The option then skips on the
+            // first connected frame of the intro, and so does a finished hold if the key is still down.
             if (ZNet.GetConnectionStatus() != ZNet.ConnectionStatus.Connected) return; // not connected yet
             Game.instance.SkipIntro();
             Plugin.Log.LogInfo("Skipped the first-spawn intro");
+        }
+
+        /// <summary>
+        /// True once the skip key has been down for <see cref="HoldSeconds"/>, and for as
+        /// long as it stays down after that. Letting go starts the count over.
+        /// </summary>
+        private static bool SkipKeyHeld()
+        {
+            if (!_skipFirstSpawnKey.Value.IsPressed())
+            {
+                _holdStart = -1f;
+                return false;
+            }
+            // The first pressed frame only marks the start, so a long frame before it does not count.
+            if (_holdStart < 0f) _holdStart = Time.unscaledTime;
+            return Time.unscaledTime - _holdStart >= HoldSeconds;
         }
 
         /// <summary>
